The ending always plays out on a fixed timer. The robot sits on the UFO for three seconds, then moves to the postcard, and the title button only appears two seconds after that. A player who has already seen the ending has to wait the full five seconds every time before going back to the title. I'd like an option that lets a tap skip the rest of the ending. Skipping should leave the scene exactly as it would be at the end: the robot on the postcard with its animation and sound started, the banner created once, and the title button shown. The option is off by default so the current behaviour does not change.

Today the whole ending runs inside the Ending coroutine, which is started by name from OnEnable. It reparents MainManager.inst.FixRobot under EndingUFO and waits 3.0 seconds. It then reparents the robot under PostCard, calls PostCard.ActionPlay() and PostCard.audio.PlayDelayed(1.0f), and waits 2.0 more seconds. Only then does it create the AdMob banner, call MainManager.inst.RobotTouch() and activate Btn_GoTitle. Nothing can shorten this. The two waits are plain WaitForSeconds yields, and OnEnable hides Btn_GoTitle, so there is no way out of the scene until the coroutine reaches its last step.

To skip, the code has to jump to the final state from whichever wait it is in. The cleanest way is to break the coroutine's three stages into their own methods: PlaceOnUFO, PlaceOnPostCard and ShowTitle. The coroutine keeps the same order and the same 3.0 and 2.0 second waits, now calling those methods. A skip then stops the coroutine and runs whichever stages have not happened yet. I considered only shortening the waits, for example a time scale or a variable delay that a tap sets to zero. That would still have to interrupt a WaitForSeconds already in progress, and it spreads the skip logic across the waits. Stopping the coroutine and calling the remaining stages directly keeps the staging code in one place, and both paths share it.

Two private flags track progress, onPostCard and finished. PlaceOnPostCard sets onPostCard and ShowTitle sets finished. SkipEnding returns early when finished is already true, which matters because ShowTitle creates the banner and calls RobotTouch. Those must happen once, not once from the skip and again from the coroutine. SkipEnding calls StopCoroutine("Ending") first, so the coroutine can no longer reach its own ShowTitle. StopCoroutine by string matches how OnEnable already starts and stops it. SkipEnding also returns when the game object is not active in the hierarchy. That keeps a stray call from moving the robot while the ending scene is off.

OnEnable resets onPostCard and finished before it starts the coroutine. A second visit to the ending, after Btn_Title has switched back to the prolog, must start from a clean state. Otherwise a finished flag left over from the previous run would make a skip do nothing. The reset comes before StartCoroutine, even though a coroutine started by name runs synchronously up to its first yield. PlaceOnUFO therefore already runs inside that call, but it reads and sets neither flag.

The trigger is a new public bool, CanSkip, defaulting to false, checked in Update against Input.GetMouseButtonDown(0). On touch devices Unity maps the first touch onto mouse button 0, so this covers both. The default stays off, so the scene setup that adds the component and the existing flight tests see exactly the old timing. Those tests assert that Btn_GoTitle is inactive first and active later, and that the robot is parented to EndingUFO and then to the PostCard. SkipEnding is public so that a dedicated skip button, wired the same way as Btn_Title, could call it by message. A maintainer can then choose a button over the tap-anywhere behaviour.

One edge case is the tap that leads into the ending. The ending scene is probably switched on from another component's input handling. If this behaviour's Update runs in that same frame, the mouse-down is still reported and the ending would skip itself at once. So OnEnable records Time.frameCount, and Update ignores taps in that frame. A second edge case is the tap on the title button itself once the ending has finished. Update returns as soon as finished is true, so that tap only reaches Btn_Title as before.

With CanSkip false nothing changes. The robot is on the UFO from 0 to 3 seconds and on the postcard from 3 seconds, and the banner and title button appear at 5 seconds. With CanSkip true and a tap at 1 second, the robot is still on the UFO and onPostCard is false. The skip stops the coroutine, places the robot on the postcard at local position (-6, -8, 0) with scale 0.8, starts ActionPlay, and schedules the audio 1.0 second later. It then immediately creates the banner, calls RobotTouch and shows Btn_GoTitle. With a tap at 4 seconds, onPostCard is already true, so the skip only stops the coroutine and calls ShowTitle. The postcard animation and sound already under way are left alone.

Btn_Title needs no change. It relies on ArmLeft and the other cached parts, which OnEnable still fills. It runs only after Btn_GoTitle is shown, which is after ShowTitle on either path. The UFO piece and decoration handling in OnEnable are untouched.

A test should pin down the skip. Set CanSkip to true, enable the ending scene, and tap on a later frame before three seconds pass. Then assert that FixRobot's parent is the PostCard transform, that the postcard's InterActionController reports isPlay, and that Btn_GoTitle is active. It should also check that the title button stays active and nothing is staged again once the original five seconds would have elapsed. A second case with CanSkip left false and a tap should show that the button is still inactive before five seconds.

@@ -24,6 +24,18 @@
     public GameObject Deco1, Deco2, Deco3;
 
     /// <summary>
+    /// When true, a tap during the ending skips the remaining waits and shows the title button at
+    /// once. Off by default, so the ending plays out on its normal timer.
+    /// </summary>
+    public bool CanSkip = false;
+
+    // Progress of the current run of the ending, reset in OnEnable.
+    private bool onPostCard;
+    private bool finished;
+    // Taps in the frame that enabled the ending do not count as a skip.
+    private int enabledFrame;
+
+    /// <summary>
     /// Robot part transforms cached in OnEnable so that Btn_Title can reparent them later.
     /// </summary>
     private Transform ArmLeft;
@@ -36,6 +48,10 @@
     {
         MainManager.inst.ADDDUNG.SetActive(true);
 
+        onPostCard = false;
+        finished = false;
+        enabledFrame = Time.frameCount;
+
         // Stopping first ensures a re-enable never leaves two string-started Ending coroutines
         // running at once.
         StopCoroutine("Ending");
@@ -79,27 +95,80 @@
             Deco3.SetActive(true);
         }
     }
+    void Update()
+    {
+        if (!CanSkip || finished || Time.frameCount == enabledFrame)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipEnding();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the ending: the robot on the postcard and the title button
+    /// shown. Does nothing once the title button is already up.
+    /// </summary>
+    public void SkipEnding()
+    {
+        if (finished || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCoroutine("Ending");
+
+        if (!onPostCard)
+        {
+            PlaceOnPostCard();
+        }
+
+        ShowTitle();
+    }
+
     IEnumerator Ending()
+    {
+        PlaceOnUFO();
+        // The robot stays on the UFO for three seconds before it moves onto the postcard.
+        yield return new WaitForSeconds(3.0f);
+
+        PlaceOnPostCard();
+        yield return new WaitForSeconds(2.0f);
+
+        // Unless skipped, the ad banner and title button appear only after both waits, five
+        // seconds after the coroutine starts.
+        ShowTitle();
+    }
+
+    void PlaceOnUFO()
     {
         t_Robot = MainManager.inst.FixRobot;
         t_Robot.parent = EndingUFO.transform;
         t_Robot.localRotation = Quaternion.identity;
         t_Robot.localPosition = new Vector3(-0.5f, 0f, 50f);
         t_Robot.localScale = Vector3.one * 0.5f;
-        // The robot stays on the UFO for three seconds before it moves onto the postcard.
-        yield return new WaitForSeconds(3.0f);
-
-
+    }
+
+    void PlaceOnPostCard()
+    {
+        onPostCard = true;
+
+        t_Robot = MainManager.inst.FixRobot;
         t_Robot.parent = PostCard.transform;
         t_Robot.localRotation = Quaternion.identity;
         t_Robot.localPosition = new Vector3(-6f, -8f, 0f);
         t_Robot.localScale = Vector3.one * 0.8f;
         PostCard.ActionPlay();
         PostCard.audio.PlayDelayed(1.0f);
-        yield return new WaitForSeconds(2.0f);
-
-        // The ad banner and title button appear only after both waits, five seconds after the
-        // coroutine starts.
+    }
+
+    void ShowTitle()
+    {
+        finished = true;
+
         AdMobPluginManager.CreateAdmob(AdMobPluginManager.AdMobPosition.TopCenter);
 
         MainManager.inst.RobotTouch();
